The monitor decides whether a saved file needs uploading by comparing its hash with the hash the file had when it was downloaded, and that reference never moves. If a user uploads an edit and then saves the file back to its original content, the revert is never sent and the server keeps the edited version. Saving already-uploaded content again with a newer timestamp repeats the whole lock check, local copy and upload. Each new version should be compared with what was last uploaded. The rest of the app should also be able to find out when the last successful upload happened.

Each pass of the polling loop in Start refreshes the file's last-write time. When that time is newer than the stored one, it opens the file and hashes it with Common.GetSha1ForStream. The hash is then compared with FileInformation.Sha1, and only a difference leads to OnFileChanged and from there to EnqueueAndProcessSaveTask. FileInformation.Sha1 describes the version the user downloaded. Nothing in this class changes it after a successful upload, so the comparison always measures the distance from the download, not from what the server now holds.

Two cases go wrong because of that. Say the download hash is H0. The user edits and saves, producing H1, and H1 is uploaded. If the user then undoes the edit and saves again, the content hashes to H0. The check localFileSha1 != FileInformation.Sha1 is false, so nothing is uploaded and the server keeps H1 even though the local file is back at H0. In the other case the user saves H1 a second time, for example through an editor that rewrites the file without changes. The write time moves forward and H1 still differs from H0, so the same content goes through HasValidLock, the copies trim, a new timestamped copy, a firm lookup and a full upload.

I want a reference that moves with each successful upload. I plan to keep a private nullable string holding the hash of the content this monitor last uploaded, and to compare against it, falling back to FileInformation.Sha1 while it is still null. Before any upload the behaviour is therefore exactly today's. After the upload of H1, a revert to H0 differs from H1 and is uploaded. A second save of H1 matches and is skipped. I considered writing the new hash back into FileInformation.Sha1 instead. FileInformation is handed to the StoppedMonitoring subscribers and is read by the context menu code, though, and it is probably a shared model whose Sha1 may not even be settable. Changing what those callers see just to drive this comparison seems wrong, so the state stays private to the monitor.

The hash must be recorded only after the server accepts the content. The natural place is the end of EnqueueAndProcessSaveTask, after the uploadResult.IsFailure branch. That branch gains an explicit return so that only the success path reaches the recording lines. Every earlier exit, such as a failed lock lookup, a lock held by someone else, a refused new lock or a failed firm lookup, returns before that point and leaves the remembered hash untouched. Those paths also call Stop, so monitoring ends there anyway. The same spot sets a public nullable LastUploadedAt to the current local time, which the menu code could later use to show when the file was last saved. That property is purely additive, and nothing existing reads it.

A few edge cases. If FileInformation.Sha1 is null, the fallback keeps today's behaviour, because any computed hash differs from null. When a newer write has the same hash as the last upload, the stored write time is still not advanced, exactly as the existing comment describes for a matching hash, so the file is hashed again on later passes until a different write arrives. I leave that alone and only extend the comment to say which hash is now the reference. The loop awaits OnFileChanged before its next pass, so only one save runs at a time and the field has a single writer. LastUploadedAt may be read from the UI thread, but for a display value a slightly stale read does no harm.

Other parts of the file need small adjustments. The summary of EnqueueAndProcessSaveTask gets a sentence saying that success is remembered. The comment above the comparison in Start must name the new reference hash. The new field and property each get the same kind of doc comment as the neighbouring members. A debug log line records the uploaded hash, in the style of the other Log.Debug calls.

Nothing a caller passes changes. Stop, Start, the Factory delegate, the constructor and the StoppedMonitoring event keep their signatures. The upload call still sends the same sha1 argument, so the server sees no difference in the request.

A test should pin down three things. After H0 to H1 to H0, two uploads happen. After H0 to H1 and then a rewrite of H1, one upload happens. After a failed upload of H1, the reference is still H0 and LastUploadedAt stays null.

@@ -39,6 +39,12 @@
         /// from elsewhere takes effect on the next pass.
         /// </summary>
         private bool _shouldStopMonitoring;
+        /// <summary>
+        /// SHA-1 of the content this monitor last uploaded successfully, or null before the first
+        /// upload. Later writes are compared against it rather than the downloaded hash, so a
+        /// repeat of uploaded content is skipped and a return to the downloaded content is sent.
+        /// </summary>
+        private string? _lastUploadedSha1;
         private readonly IAuthenticate _authenticator;
         private readonly IRequestProcessor _requestProcessor;
         private readonly IFileUploadService _newUploadService;
@@ -62,6 +68,12 @@
         public string FileToMonitor => FileInformation.FullLocalPathAndFilename;
 
         public FileInformation FileInformation { get; }
+
+        /// <summary>
+        /// Local time of the last upload this monitor completed, or null if nothing has been
+        /// uploaded since monitoring started.
+        /// </summary>
+        public DateTime? LastUploadedAt { get; private set; }
 
         public FileMonitor(FileInformation fileInformation, IAuthenticate authenticator, IRequestProcessor requestProcessor, IFileUploadService newUploadService,
             NumberOfCopiesToKeepPerFile numberOfCopiesToKeepPerFile, CopiesFolderNameProvider copiesFolderNameProvider, IGalsaLiaOnlineService galsaLiaOnlineService)
@@ -141,10 +153,11 @@
                         if (Common.TryGetStream(FileInformation.FullLocalPathAndFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, out fileStream))
                         {
                             var localFileSha1 = Common.GetSha1ForStream(fileStream);
-                            // If the write time is newer but the SHA-1 is the same, nothing is
-                            // uploaded and the stored time is not advanced, so the hash is
-                            // computed again on later passes.
-                            if (localFileSha1 != FileInformation.Sha1)
+                            // The hash is compared with the version this monitor last uploaded,
+                            // or with the downloaded version before any upload. If the write time
+                            // is newer but the SHA-1 matches, nothing is uploaded and the stored
+                            // time is not advanced, so the hash is computed again on later passes.
+                            if (localFileSha1 != (_lastUploadedSha1 ?? FileInformation.Sha1))
                             {
                                 // The write time is recorded before the save, so a failed save is
                                 // not retried for this same write; only a newer write triggers
@@ -214,6 +227,8 @@
         /// failed lock lookup stops with a general error, a lock held by someone else stops with a
         /// locked message, and an unlocked file goes to HandleInvalidLockResult, which may obtain a
         /// new lock. Only after that are old copies trimmed, a new copy made and the upload done.
+        /// When the upload succeeds, its hash and time are remembered, so a later write of the same
+        /// content is not uploaded again while a return to earlier content is.
         /// </summary>
         private async Task EnqueueAndProcessSaveTask(FileInformation fileInformation, Stream fileStream, string sha1)
         {
@@ -263,7 +278,14 @@
             if (uploadResult.IsFailure)
             {
                 await HandleGeneralErrorSavingResult(fileInformation);
-            }
+                return;
+            }
+
+            // Remembered only once the server has accepted the content; every failure path above
+            // returns first and leaves the previous hash in place.
+            _lastUploadedSha1 = sha1;
+            LastUploadedAt = DateTime.Now;
+            Log.Debug("Uploaded {File} with hash {Sha1}", fileInformation.FullLocalPathAndFilename, sha1);
         }
 
         /// <summary>
